The menu's fade factor can leave the range it is meant to stay in. A long frame near the end of the fade-in pushes it past 1, so for a moment music and sounds play louder than the sliders say. It also stays above 1, so the fade-out after Play starts too high and has not reached silence when the level loads a second later. A long frame during the fade-out can drive it below zero. Pressing Play again while the level is loading runs the whole Play action a second time. The fade should run cleanly from silence to the slider volumes and back.

The menu keeps one float, `timer`, as a shared fade factor. During the fade-in `Update` adds `Time.deltaTime * 2` to it and multiplies both `music_volume` and `sounds_volume` by it. The fade-in stops only once `timer > 1`, and the volume assignments run before that check. So the frame that crosses 1 applies whatever value the timer has reached. After `is_starting` turns false nothing touches `timer` again until Play is pressed. The loading branch then subtracts `Time.deltaTime` from that leftover value while `LoadTheScene` waits one second.

At a steady 60 fps this is nearly harmless. Thirty frames bring the timer to about 1, and the strict comparison may need a thirty-first, leaving it near 1.03. The real problem is an uneven frame. Suppose two frames take 0.4 s each. The timer goes to 0.8 and then to 1.6. On that second frame the music plays at 1.6 times the slider value. The timer stays at 1.6. When Play is pressed the fade-out starts above the slider level and gets louder first. After the one-second wait the timer is still about 0.6, so the scene cuts off with the audio at roughly sixty percent instead of silent. Going the other way, a long frame late in the fade-out can take the timer from 0.1 to below zero, and a negative volume gets written to every source. Two comments also claim the timer is only "just over 1", which is true only at a steady frame rate.

The timer has to be bounded where it changes phase, not only where it is read. In the fade-in I hold it at exactly 1 on the frame it reaches 1. The comparison becomes `>= 1` so a frame that lands on 1 ends the fade-in at once. That frame applies volumes at exactly the slider values. Play sets `timer = 1` when loading begins. The fade-out therefore always starts from the slider values and, falling by one per second, reaches about zero when the one-second wait ends. That holds however the fade-in ended.

The loading branch and the fade-in branch both write the same multiplied volumes into `MusicSource` and every entry of `SoundSources`. I move those two copies into one private method that clamps the factor to between 0 and 1 with `Mathf.Clamp01` before scaling. That removes the negative case and guards against any overshoot in one place. I leave the slider branch alone because it writes the raw slider values and needs no factor.

Resetting the timer in Play creates a new risk. Today a second press of Play while loading spawns another click, saves the prefs again and starts a second `LoadTheScene` coroutine, but it leaves the fade alone. With the reset, a second press would also push the fade back up to full volume halfway through. So Play now also ignores presses once `is_loading` is set, just as it already ignores them while `is_starting`. A caller will notice one difference: a second press of Play no longer plays a click sound, which it did before.

I considered adding a ceiling only at the point of use and leaving the timer itself alone. That would stop the too-loud frame. But the fade-out would still start from 1.6 and stay at full volume for its first 0.6 s, so the clamp alone does not fix the early cut-off. Resetting the timer alone would fix the fade-out but not the loud frame at the end of the fade-in. Both pieces are needed.

Beyond `Update` and Play, the comments need to match the new behaviour. The field comment on `timer` has to say the timer is kept between 0 and 1 and reset by Play. The fade-in and loading comments need the same correction. The header should mention that Play is ignored after its first press.

A test should step `Update` with chosen deltaTime values. Using 0.4 s frames, it should check that `MusicSource.volume` never exceeds `music_volume` during the fade-in. It should check that after Play and a full second of frames the volume is at or near zero and never negative. With 0.05 s frames in the fade-in, the values should match the current behaviour up to the final frame. Pressing Play twice should produce a single click instance and leave the fade-out undisturbed.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. At start it fades music and sounds in over about half a second, then copies
  * the two sliders into the audio sources each frame. Once Play is chosen, it activates FadeOut,
- * fades the audio out and loads the last completed level a second later. Slider values are written
+ * fades the audio out from the slider volumes to silence and loads the last completed level a
+ * second later; further presses of Play are ignored while loading. The fade never takes a source
+ * above its slider volume or below silence, even across a long frame. Slider values are written
  * to PlayerPrefs in Play, under the keys that are read back at start. The other buttons play a
  * click at a random pitch and switch which panel is shown.
  */
@@ -27,8 +29,8 @@
     private bool is_starting = true;
     private bool is_loading;
     /// <summary>
-    /// Shared fade factor: it counts up to just over 1 during the fade-in, then counts down from
-    /// there while loading.
+    /// Shared fade factor, kept between 0 and 1 when applied: it counts up to exactly 1 during
+    /// the fade-in, is set back to 1 when Play is pressed, then counts down while loading.
     /// </summary>
     private float timer;
 
@@ -49,31 +51,25 @@
         if (is_starting)
         {
             // Doubling deltaTime makes the fade-in last about half a second; e.g. at 60 fps the
-            // timer passes 1 after about 30 frames.
+            // timer reaches 1 after about 30 frames. It is held at 1 there, so a long frame cannot
+            // leave the sources louder than the sliders.
             timer += Time.deltaTime * 2;
-            MusicSource.volume = music_volume * timer;
-            foreach (AudioSource audioSource in SoundSources)
+            if (timer >= 1)
             {
-                audioSource.volume = sounds_volume * timer;
-            }
-            if (timer > 1)
-            {
+                timer = 1;
                 is_starting = false;
                 Destroy(FadeIn);
             }
+            ApplyFade(timer);
         }
         else
         {
             if (is_loading)
             {
-                // The timer enters this phase just above 1 and falls by one per second, matching
+                // The timer enters this phase at exactly 1 and falls by one per second, matching
                 // the one-second wait before the scene loads.
                 timer -= Time.deltaTime;
-                MusicSource.volume = music_volume * timer;
-                foreach (AudioSource audioSource in SoundSources)
-                {
-                    audioSource.volume = sounds_volume * timer;
-                }
+                ApplyFade(timer);
             }
             else
             {
@@ -88,14 +84,30 @@
             }
         }
     }
+    /// <summary>
+    /// Sets every source to its volume scaled by the fade factor, kept between 0 and 1 so a long
+    /// frame can neither push a source above its slider value nor below silence.
+    /// </summary>
+    private void ApplyFade(float factor)
+    {
+        factor = Mathf.Clamp01(factor);
+        MusicSource.volume = music_volume * factor;
+        foreach (AudioSource audioSource in SoundSources)
+        {
+            audioSource.volume = sounds_volume * factor;
+        }
+    }
     public void Play()
     {
-        if (!is_starting)
+        // Ignored during the fade-in and once loading has begun, so a second press neither
+        // restarts the fade-out nor queues another scene load.
+        if (!is_starting && !is_loading)
         {
             AudioSource sound = Instantiate(ButtonClickSound).GetComponent<AudioSource>();
             sound.volume *= sounds_volume;
             sound.pitch = Random.Range(0.9f, 1.1f);
             FadeOut.SetActive(true);
+            timer = 1;
             is_loading = true;
             // The volumes are saved only here, so slider changes are kept only if Play is pressed.
             PlayerPrefs.SetFloat("SoundsVolume", sounds_volume);
